The tooltip of a participant in the call bar shows only the name and the current state. When two people in a call share a display name, nothing in the tooltip tells them apart, although the login is known. Please show the login in the tooltip too, in the form "Name (login)", followed by the state as before. If the login is blank or matches the name apart from case, show just the name; if the name is blank, show just the login. A name or login changed by the roster should also reach an open tooltip immediately, without waiting for a change of state.

ToolTip is built from Name and StateText alone: the bare name when StateText is empty, otherwise the name, a dash and the state. The item also holds a Login, which Update refreshes from the roster next to the name, but the tooltip never uses it. A display name is not necessarily unique, so two participants who are both called "Support" get identical tooltips whenever they are in the same state. The login is the obvious thing to tell them apart, and it is already there.

Adding the login makes a second weakness matter more. Update assigns Login and Name for other participants, but it raises ToolTip only inside the block that runs when one of the state fields has changed. If the roster delivers a new name while the participant stays silent and connected, ToolTip would return a new text, yet nothing announces it. A binding would keep the old text until the next change of state. That gap exists for the name today, and it would apply to the login as soon as the login is part of the text, so both belong in the same piece of work.

For the text I want one private property, Identity, that decides how the participant is named, so ToolTip keeps its present shape and merely swaps Name for Identity. Name itself has to stay as it is. It is public and probably bound as the label in the bar, where a login in brackets would take up space nobody asked for. StateText is not involved either, since who someone is does not belong in a state text.

The rules in Identity cover the cases where brackets would look silly. With a blank login, or a login equal to the name, the name stands alone, exactly as today. I compare without regard to case, because "Support" and "support" side by side tell the reader nothing new. With a blank name and a usable login, the login stands alone instead of an empty space followed by brackets. If both are blank, the first rule applies and the name is returned unchanged. StringComparison lives in System, so I add that import; I can't tell from here whether the project already imports it implicitly, and repeating it does no harm.

For the notification, the first idea is to raise ToolTip in the setters of Login and Name. I decide against it because Update assigns the two one after the other. A listener would be told after the first assignment and would read the new login combined with the old name, then be told again, and possibly a third time for the state. Instead Update takes Identity before the two assignments, compares it afterwards, and remembers the result until the state fields are settled too. Then StateText is raised if the state changed, and ToolTip is raised once if either the state or the identity changed. The order of the two stays as it is now.

Take a muted participant with the name "Support" and the login "support2". Today the tooltip is "Support – " plus the muted text; afterwards it is "Support (support2) – " plus the same text. Now take an item created with "support1" as both name and login, whose roster entry later carries the name "Support" while no state field changes. Today Update raises Name but not ToolTip. Afterwards ToolTip is raised once and reads "Support (support1)", while StateText stays quiet.

Comparing the finished identity rather than the raw fields also avoids pointless notifications. If only the case of the login changes while it still matches the name, the visible text is the same and ToolTip is not raised. When participant is null, or for the own entry, the assignments are skipped, so only the state can trigger a notification. The own tooltip does gain the login, under the same rules. The doc comment on Update says that both texts report only on a change of state, which stops being true for ToolTip, so it needs rewording.

The constructor and the signature of Update stay untouched, so CallBarViewModel and IncomingCallViewModel can go on creating items as they do. Tests should pin down the four identity cases, with and without a state behind them. They should also check that a rename without a change of state raises ToolTip exactly once and StateText not at all, that a rename together with a state change still raises ToolTip only once, and that a repeated Update with the same values raises neither.

@@ -1,3 +1,4 @@
+using System;
 using RDPConnManager.Models;
 using RDPConnManager.Wpf.Services.Calls;
 
@@ -43,22 +44,42 @@
         : _speaking ? L.T("calls.bar.speaking")
         : "";
 
-    /// <summary>Tooltip: Name mit Zustand.</summary>
-    public string ToolTip => StateText.Length == 0 ? Name : Name + " – " + StateText;
+    /// <summary>
+    /// Wer der Teilnehmer ist: der Name mit dem Login in Klammern. Fehlt eines von beiden oder sind sie bis auf
+    /// die Groß-/Kleinschreibung gleich, steht nur eine Angabe da.
+    /// </summary>
+    private string Identity
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_login) || string.Equals(_name, _login, StringComparison.OrdinalIgnoreCase))
+                return _name;
+            if (string.IsNullOrWhiteSpace(_name))
+                return _login;
+            return _name + " (" + _login + ")";
+        }
+    }
+
+    /// <summary>Tooltip: Name und Login mit Zustand.</summary>
+    public string ToolTip => StateText.Length == 0 ? Identity : Identity + " – " + StateText;
 
     /// <summary>
-    /// Übernimmt Roster- und Peer-Zustand; <see cref="StateText"/> und <see cref="ToolTip"/> melden sich nur
-    /// bei einer echten Zustandsänderung. <paramref name="participant"/> null = der Teilnehmer steht nicht
+    /// Übernimmt Roster- und Peer-Zustand; <see cref="StateText"/> meldet sich nur bei einer echten
+    /// Zustandsänderung, <see cref="ToolTip"/> auch dann, wenn ein neuer Name oder Login seinen Text ändert.
+    /// <paramref name="participant"/> null = der Teilnehmer steht nicht
     /// oder nicht mehr im Roster.
     /// </summary>
     public void Update(CallParticipant? participant, PeerState? peer, double level, bool mutedSelf)
     {
         // Login und Name anderer Teilnehmer kommen aus dem Roster.
+        var renamed = false;
         if (participant is not null && !IsMe)
         {
             // Null or not, the own entry keeps the login and name it was created with.
+            var before = Identity;
             Login = participant.Login;
             Name = participant.Name;
+            renamed = Identity != before;
         }
         var ringing = participant?.State == CallParticipantState.Ringing;
         // `|` instead of `||` so _muted is still set when _ringing changed. The own mute state
@@ -74,10 +95,12 @@
         // The non-short-circuiting `|` makes every Set run, so all fields are updated even once a
         // change has been found. Speaking reads _muted after the update above, so a muted
         // participant never shows as speaking.
-        if (changed | Set(ref _lost, lost) | Set(ref _joining, joining) | Set(ref _speaking, !ringing && !_muted && level >= SpeakingLevel))
-        {
+        changed = changed | Set(ref _lost, lost) | Set(ref _joining, joining) | Set(ref _speaking, !ringing && !_muted && level >= SpeakingLevel);
+        if (changed)
             OnPropertyChanged(nameof(StateText));
+        // Raised only here, once login, name and state are all settled, so a listener never reads
+        // a tooltip that mixes old and new values.
+        if (changed || renamed)
             OnPropertyChanged(nameof(ToolTip));
-        }
     }
 }
